Clearing the validation errors of an object "and its related objects" only clears the object itself unless its class writes its own version, although the description promises all child components. Old errors then stay on nested objects and on items in collections. The clear should by default reach every object reachable through public properties, directly or in collections, and cope with objects that refer back to each other. Callers also need a single way to ask whether an object or anything reachable from it still has errors. Classes that supply their own clearing must keep working, and XML output must not change.

ClearMyErrorsAndRelatedObjectErrors is documented as clearing the errors of the member fields and of all child components, but its body is a single call to ClearMyErrors. A comment beside it passes the rest of the job to subclasses: those that own children are expected to override the method. So the promise in the name and summary holds only where somebody has remembered to write that override, and nothing tells a caller which classes those are.

Most of the classes I know of here derive straight from BaseObject, and AllocationSession is one that overrides the method, calling the base version as part of its own. A class with a child property and no override silently keeps the child's old errors. That is a bad way to fail, because a second validation pass then mixes stale entries with fresh ones and the caller believes it started clean.

Take a parent with one error whose public property holds a contact with two errors. Under the present lines, calling the method on the parent leaves the parent with zero errors and the contact with two, unless the parent's class overrides it. Under the new lines the walk finds the parent and then the contact, calls ClearMyErrors on each, and both end at zero with no code in the parent's class.

The same example shows the second gap. Once the parent is at zero, ShouldSerializeErrors on it returns false, since it looks only at its own Errors collection. Nothing in that check says that the contact still carries two. I want a question that mirrors the clear: HasMyErrors for the one instance, and HasMyErrorsOrRelatedObjectErrors for everything reachable. For this parent the first answers false and the second answers true, which is exactly the distinction a caller needs before saving.

I could leave the default alone and add overrides class by class, but that repeats the same loop many times and breaks again with each new property. The types already describe their children through public properties, so the base class can discover them by reflection. I put that discovery in GetRelatedObjects, a protected virtual method returning only the immediate children, so a class that keeps children somewhere other than a public property can still supply them.

The walk itself is separate and private. GetSelfAndRelatedObjects starts with the current instance, appends each newly found object to a list, and keeps reading the list until it stops growing. Both the clear and the question run over that one list, so they cannot disagree about what counts as related. Because the list is complete before the first ClearMyErrors call, no child collection is being enumerated while errors are removed.

Cycles matter as soon as the search is automatic. If the contact has a property pointing back to its parent, a naive recursion never ends. The set of seen objects stops that: the parent is in it from the start, so meeting it again adds nothing. It also means a back reference is followed, so calling the clear on the contact clears the parent too. That matches what reachable means, and the summary and remarks should say plainly how far the method goes.

The set has to compare by reference. BaseObject overrides GetHashCode, and that hash probably follows the current property values, which would make it costly and unstable for a set whose members are about to be modified. Any value-based equality in a subclass would be worse, since two distinct items with the same content could collapse into one and the second would keep its errors. A small nested comparer built on RuntimeHelpers.GetHashCode and ReferenceEquals avoids both problems.

Not every property should be read. Only instance properties with a public getter and no index parameters qualify, and their declared type must either derive from BaseObject or be enumerable. Strings are enumerable too, so they are excluded, as are arrays of value types such as a byte array holding a picture, which could be large and can never contain a BaseObject. I also leave out Errors itself: its entries are not children, and they vanish when the collection is cleared.

Collections need less care than it first seems. Each item is tested with a cast to BaseObject, so with a collection holding a first object, a null and a second object, the walk picks up two objects and passes over the null without throwing. A null child property or null collection contributes nothing either, because both casts yield null. A property declared as plain object or as a non-enumerable interface is not examined; that is a limit I accept, and overriding GetRelatedObjects covers it.

One consequence deserves thought: the clear now calls getters that it does not call today. A getter that loads data on demand would do so, and one that throws would surface its exception through reflection. The type filter keeps the set of getters small, and simple properties are probably the norm in these classes, but it still has to be checked that no child property does heavy work in its getter.

Existing overrides keep their place. AllocationSession still calls the base version and still runs whatever else it does; clearing an already empty collection a second time is harmless. What does not happen is the virtual method being called on each object found, since every one of those calls would start its own walk and, with a back reference, never finish. An override on a nested object is therefore not run, and the remarks say so, pointing to GetRelatedObjects as the place to add children.

ShouldSerializeErrors can then use HasMyErrors instead of holding its own copy of the test. The expression moves across unchanged, a non-null collection with a count above zero, so the serialized output is the same as now. The additions are methods rather than properties, which keeps them out of XML and out of any code that reflects over properties. No field is added to the class, so binary serialization of instances is not affected either. The summary on Errors should also state that it covers the one instance.

Tests should pin the parent and contact case first: one and two errors before, zero and zero after, with the combined question going from true to false. Next comes the back reference, where the call must return and clear both. A collection with a null between two objects, a null Errors collection on a child, and two items with equal content should each have a case. Finally, a subclass that overrides GetRelatedObjects to return a privately held child shows that the extension point works for both the clear and the question.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Xml.Serialization;
@@ -35,7 +37,8 @@
         public string UniqueId { get; set;}
 
         /// <summary>
-        /// Gets or sets errors.
+        /// Gets or sets the validation errors of this instance. The errors of related objects are
+        /// kept on those objects.
         /// </summary>
         /// <value>The errors.</value>
         public ErrorCollection Errors { get; set; }
@@ -94,7 +97,7 @@
         }
         public virtual bool ShouldSerializeErrors()
         {
-            return Errors != null && Errors.Count > 0;
+            return HasMyErrors();
         }
         /// <summary>
         /// Override hashcode
@@ -194,6 +197,14 @@
         }
 
         /// <summary>
+        /// Determines whether there are validation errors (on this instance only).
+        /// </summary>
+        public bool HasMyErrors()
+        {
+            return Errors != null && Errors.Count > 0;
+        }
+
+        /// <summary>
         /// Clears the validation errors (of this instance only).
         /// </summary>
         public void ClearMyErrors()
@@ -206,12 +217,111 @@
         }
 
         /// <summary>
-        /// Clears the validation errors the member fields and of all child components.
-        /// </summary>
+        /// Clears the validation errors of this instance and of every object reachable from it.
+        /// </summary>
+        /// <remarks>
+        /// Only ClearMyErrors is called on the objects found, so their own overrides of this method
+        /// do not run. Override GetRelatedObjects to add children the default search misses.
+        /// </remarks>
         public virtual void ClearMyErrorsAndRelatedObjectErrors()
         {
-            // Subclasses that own children override this to clear them too.
-            ClearMyErrors();
+            foreach (BaseObject baseObject in GetSelfAndRelatedObjects())
+            {
+                baseObject.ClearMyErrors();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this instance or any object reachable from it has validation errors.
+        /// </summary>
+        public bool HasMyErrorsOrRelatedObjectErrors()
+        {
+            return GetSelfAndRelatedObjects().Exists(baseObject => baseObject.HasMyErrors());
+        }
+
+        /// <summary>
+        /// Provides the objects held directly by the public properties of this instance, either as
+        /// the property value or as an item of a collection.
+        /// </summary>
+        protected virtual IEnumerable<BaseObject> GetRelatedObjects()
+        {
+            foreach (PropertyInfo propertyInfo in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                // The entries of Errors are not children; they go when the collection is cleared.
+                if (propertyInfo.Name == nameof(Errors)
+                    || propertyInfo.GetGetMethod() == null
+                    || propertyInfo.GetIndexParameters().Length > 0
+                    || !CanHoldRelatedObjects(propertyInfo.PropertyType))
+                {
+                    continue;
+                }
+
+                object value = propertyInfo.GetValue(this, null);
+                BaseObject child = value as BaseObject;
+                IEnumerable items = value as IEnumerable;
+                if (child != null)
+                {
+                    yield return child;
+                }
+                else if (items != null)
+                {
+                    foreach (object item in items)
+                    {
+                        // Null items and items of other types are passed over.
+                        BaseObject childItem = item as BaseObject;
+                        if (childItem != null)
+                        {
+                            yield return childItem;
+                        }
+                    }
+                }
+            }
+        }
+
+        private static bool CanHoldRelatedObjects(Type type)
+        {
+            // Strings and arrays such as byte[] are enumerable but never contain a BaseObject.
+            if (type == typeof(string) || (type.IsArray && type.GetElementType().IsValueType))
+            {
+                return false;
+            }
+            return typeof(BaseObject).IsAssignableFrom(type) || typeof(IEnumerable).IsAssignableFrom(type);
+        }
+
+        private List<BaseObject> GetSelfAndRelatedObjects()
+        {
+            // The seen set ends the search when objects refer back to each other.
+            HashSet<BaseObject> seen = new HashSet<BaseObject>(new ReferenceComparer()) { this };
+            List<BaseObject> found = new List<BaseObject> { this };
+
+            // The list grows while it is read, so each object is searched exactly once.
+            for (int i = 0; i < found.Count; i++)
+            {
+                foreach (BaseObject relatedObject in found[i].GetRelatedObjects())
+                {
+                    if (seen.Add(relatedObject))
+                    {
+                        found.Add(relatedObject);
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Compares by reference, because GetHashCode of a BaseObject follows its property values.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<BaseObject>
+        {
+            public bool Equals(BaseObject x, BaseObject y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(BaseObject obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
         }
     }
 }
